The CSV connector can only expose one file. Exports are often delivered as a folder of CSV files, and pointing "Path" at such a folder yields one element for the folder itself instead of its contents. When "Path" is a folder, Discover and Traverse should return one element per CSV file directly inside it, in a stable order, and none if it holds no CSV file. Cancelling a Traverse over a folder should stop it between files and not be logged as an error. Traverse without a "Path" entry should fail with the same ArgumentException as Discover. Single-file paths must behave as today.

Both Discover and Traverse currently take the first parameter whose key is "Path", hand its value to ReadLine once, and add the one element that comes back. Nothing asks whether the value names a file or a folder, so the connector can never produce more than a single element. For a folder of exports, someone has to configure one connector per file, although the result object is already filled through AddElement and has no visible reason to stop at one.

The failure is also quiet. The comment in Discover says the service returns an element even when the file is missing, with only its Name set. A folder is not a readable file, so it probably takes that same route: the caller gets one element that looks valid and describes nothing. I still have to check how the service treats a folder path, but either way the files inside are never read.

The two methods also disagree on a missing entry. Discover tests for null and throws an ArgumentException with the text "path is empty". Traverse goes straight to path.Value on the result of FirstOrDefault, so without a "Path" entry it throws a NullReferenceException that says nothing about configuration. If I taught each method about folders separately, I would be copying a lookup that has already drifted once. I therefore want one private method, ReadCartography, that finds the path, decides between file and folder, and builds the result, with both public methods calling it.

The decision rests on Directory.Exists. It returns false for a file, for a path that does not exist, and for a null or empty string, so all of those go down the branch that calls ReadLine once with the configured value, exactly as now. That matters because the missing-file behaviour is deliberate and documented, and its comment moves along with the call. Testing for a file first and treating everything else as a folder would break it, since a mistyped file name would then raise an exception from the directory listing.

Take a Path of "exports", a folder holding b.csv, A.CSV and notes.txt. Today ReadLine receives "exports" and the result has one element. With the new method it receives the path of A.CSV and then the path of b.csv, and the result has two elements; notes.txt is skipped. Take a Path of "orders.csv", an ordinary file: today ReadLine receives "orders.csv" and one element comes back, and the new method makes the same call with the same null second argument. The existing test that traverses one CSV file and asserts a single CsvElement therefore keeps its meaning.

I filter on the extension with an ordinal, case-insensitive EndsWith instead of passing a "*.csv" pattern to the listing. Pattern matching follows the platform's case rules by default, so A.CSV would be found on Windows and missed on Linux. The file system also promises no particular order, so I sort the paths with an ordinal comparer. That puts upper-case names ahead of lower-case ones, which is not how a person would sort them, but it is the same on every machine and under every culture, and that is what someone comparing two results needs.

Only files directly inside the folder are read. Descending into subfolders could pull in archives or working copies that nobody meant to expose, and there is no setting yet through which a user could say otherwise. A folder with no CSV file gives an empty result. I considered throwing there, but an empty drop folder is a normal state between deliveries, and zero elements describes it truthfully.

Reading a whole folder can take noticeably longer than reading one file, so the token Traverse receives starts to matter. The loop checks it before each file, which means a cancellation stops at the next file boundary and does not interrupt a read already under way. I keep the check out of the single-file branch on purpose: a cancelled token has no effect there today, and a caller who passes one should still get the element. Discover has no token to offer, so it passes CancellationToken.None.

A cancellation surfaces as an OperationCanceledException, which Traverse's general catch would log as an error with a stack trace. Stopping on request is not a fault, so a narrower catch ahead of it writes an information line and rethrows. The caller still sees the exception; only the log entry differs. Any other failure, such as a folder that exists but cannot be listed, still reaches the existing error logging.

Traverse reads every file in the folder and does not narrow by targetName. The existing test passes "csv" as the target, which suggests callers do not treat it as a file name, and guessing a matching rule here could silently drop elements. I leave a short comment at the call saying so.

Tests should use a temporary folder with mixed-case extensions and a stray text file, and pin the count and order of elements for both methods. Beyond that I want an empty folder giving no elements, a file in a subfolder being ignored, a cancelled token throwing for a populated folder but not for a single file, and Traverse without a "Path" entry throwing ArgumentException.

@@ -1,8 +1,9 @@
 /*
- * Exposes a CSV file as a cartography result. Discover and Traverse look up the "Path" entry in
- * the connectivity parameters, pass its value to the injected discovery service, and wrap the
- * single element it returns in a new CartographyResult. Both methods log when they start and
- * finish. On any exception they log the message and stack trace, then rethrow.
+ * Exposes a CSV file, or every CSV file directly inside a folder, as a cartography result.
+ * Discover and Traverse look up the "Path" entry in the connectivity parameters, have the injected
+ * discovery service read each file, and wrap the elements in a new CartographyResult. Both methods
+ * log when they start and finish. On any exception they log the message and stack trace, then
+ * rethrow; a cancelled Traverse is logged as information instead.
  */
 using CalreVik.Connectivity.Core;
 using CalreVik.Connectivity.Core.Cartography.Csv;
@@ -15,6 +16,8 @@
 {
   public class CsvConnectivityConnector : IConnectivityConnector
   {
+    private const string CsvExtension = ".csv";
+
     private readonly ICsvDiscoveryService _discoveryService;
     private readonly ConnectivityParameters _connectivityParameters;
     private readonly ILogger _logger;
@@ -32,24 +35,7 @@
       try
       {
         _logger.Info("Processing data from Csv");
-        var result = new CartographyResult();
-
-        // Takes the first parameter whose key is exactly "Path"; the comparison is case-sensitive,
-        // so a key of "path" is not matched.
-        var path = _connectivityParameters.Parameters.FirstOrDefault(p => p.Key == "Path");
-
-        if (path == null) 
-        { 
-          // Discover stops here when no Path entry exists; the catch below logs this exception and
-          // then rethrows it.
-          throw new ArgumentException("path is empty");
-        }
-
-        // The service returns an element even when the file is missing, with only its Name set, so
-        // the result still holds one element.
-        var element = _discoveryService.ReadLine(path.Value, null);
-
-        result.AddElement(element);
+        var result = ReadCartography(CancellationToken.None);
         
         _logger.Info("End processing data from Csv");
 
@@ -73,17 +59,17 @@
       try
       {
         _logger.Info("Processing data from Csv");
-        var result = new CartographyResult();
-
-        var path = _connectivityParameters.Parameters.FirstOrDefault(p => p.Key == "Path");
-
-        var element = _discoveryService.ReadLine(path.Value, null);
-
-        result.AddElement(element);
+        // targetName does not narrow a folder: every CSV file in it is read, as in Discover.
+        var result = ReadCartography(cancellationToken ?? CancellationToken.None);
 
         _logger.Info("End processing data from Csv");
 
         return result;
+      }
+      catch (OperationCanceledException)
+      {
+        _logger.Info("Processing data from Csv cancelled");
+        throw;
       }
       catch (Exception ex)
       {
@@ -101,5 +87,40 @@
     {
       throw new NotImplementedException();
     }
+
+    private CartographyResult ReadCartography(CancellationToken cancellationToken)
+    {
+      // Takes the first parameter whose key is exactly "Path"; the comparison is case-sensitive,
+      // so a key of "path" is not matched.
+      var path = _connectivityParameters.Parameters.FirstOrDefault(p => p.Key == "Path");
+
+      if (path == null)
+      {
+        throw new ArgumentException("path is empty");
+      }
+
+      var result = new CartographyResult();
+
+      if (!Directory.Exists(path.Value))
+      {
+        // The service returns an element even when the file is missing, with only its Name set, so
+        // the result still holds one element.
+        result.AddElement(_discoveryService.ReadLine(path.Value, null));
+        return result;
+      }
+
+      // Subfolders are not searched. Sorted because the file system promises no order.
+      var files = Directory.EnumerateFiles(path.Value)
+        .Where(f => f.EndsWith(CsvExtension, StringComparison.OrdinalIgnoreCase))
+        .OrderBy(f => f, StringComparer.Ordinal);
+
+      foreach (var file in files)
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+        result.AddElement(_discoveryService.ReadLine(file, null));
+      }
+
+      return result;
+    }
   }
 }
